Brands can only be created from a blank form or edited in place. Anyone who wants a new brand that starts from an existing name has to retype it. Worse, the edit page treats every unrecognised Action as an update, so a URL such as Action=Copy with a row's ID would silently overwrite that brand. Please add a "Copy" action. Opening the edit page with Action=Copy and an ID should prefill the form from that brand, and confirming should save a new brand while leaving the original untouched. The list page should be able to send a row there.

Today the edit page knows only two meaningful values of Action. `InitControlValue` returns early unless Action is exactly "Edit", so only an edit fills the name box from `BrandManager.GetByID(objectID)`. `btnConfirm_Click` creates a new `Brand` only when Action is exactly "Add"; every other value, including an unexpected one, goes down the update path. That path reloads the brand by the query-string ID and overwrites its name.

This causes two problems. The first is the missing feature: there is no way to begin a new brand from an existing one. The second is a trap in the fall-through. Take BrandEdit.aspx?Action=Copy&ID=X as an example input. Under the present lines, `InitControlValue` sees "Copy", which is not "Edit", and leaves the box empty. On confirm, "Copy" is not "Add", so the handler loads brand X and replaces its name with whatever was typed. A user who thinks they are duplicating a brand actually renames the original, which is the opposite of what they asked for.

I want "Copy" to be a real action. It should load like "Edit" and save like "Add". The simplest way to express the save side is a small private property that is true for "Add" or "Copy". `btnConfirm_Click` branches on that property instead of comparing with "Add" directly. I keep it private because nothing outside the page needs it, and the public `Action` and `objectID` properties stay exactly as they are. The comparisons stay case-sensitive, matching the existing comment. Any other value still reaches the update path, because changing that would alter how existing "Edit" links behave.

I considered a separate confirm branch written just for Copy. It would only duplicate the Add branch line for line, because a copy of a brand with a single field is just a new brand with a prefilled name. Sharing the create path keeps the two from drifting apart. On the load side, `InitControlValue` accepts both "Edit" and "Copy". Both need the same `SetControlValue` call on the text box that `InitControl` built, and the first-request-only guard in `Page_Load` still protects what the user types on postback.

Copy without an ID needs a decision. `objectID` gives `Guid.Empty` when ID is missing, and `GetByID` with that value probably returns nothing useful, so reading `obj.Name` would likely fail. For "Edit" that failure already exists and I leave it alone. For "Copy" the sensible meaning of "copy nothing" is a blank new brand, so an empty ID makes `InitControlValue` return early and the page behaves like "Add". Text in ID that is not a GUID still throws from the `Guid` constructor, the same as for Edit.

On the list side, the grid's Edit and Delete commands go through `EditCommand` and `DeleteCommand`. A custom command name reaches the page only through the grid's general `ItemCommand` event. I wire a handler for that event in `InitializeComponent`, next to the other grid events. The handler acts only when `CommandName` is "Copy" and otherwise returns, since Edit and Delete bubble through `ItemCommand` too and already have their own handlers. It reads the ID from the first cell, as `EGList_EditCommand` does, and redirects to BrandEdit.aspx with Action=Copy and that ID. The grid markup still has to carry a button with that command name before users see it. Until then the handler is inert and costs nothing.

Two comments need to change because they would otherwise become false. The comment on `Action` says that every value other than "Add" goes down the update path, which will no longer hold for "Copy". The comment in `InitControlValue` says that only "Edit" loads a brand. The header comment describing the two pages also mentions only add and edit commands and a fill on first-time edit, so I extend it to cover copies.

With the new lines, the example BrandEdit.aspx?Action=Copy&ID=X loads X's name into the box on the first request. On confirm, `CreatesNew` is true, so a fresh `Brand` with the typed name goes to `bm.Add`, and brand X keeps its name. BrandEdit.aspx?Action=Copy with no ID shows an empty box and adds a brand on confirm, like Action=Add. Action=Edit&ID=X behaves exactly as before, and so does a missing Action, which still means "Add".

Copy does not check for duplicate names. If the user confirms without changing anything, there will be two brands with the same name. Add has no such check either, so adding one only for Copy would be inconsistent. If uniqueness matters, it probably belongs in `BrandManager` for both paths.

A test should pin down three things. First, that BrandList.aspx still renders and still contains AddButton1. Second, that submitting the edit page with Action=Copy and an existing ID adds a second row while the source row keeps its original name. Third, that Action=Edit with the same ID still renames in place rather than adding a row. A fourth case worth covering is Copy with no ID, which should produce an empty form rather than an error.

@@ -1,9 +1,10 @@
 /*
  * Two Web Forms pages manage brands, whose only field is a name. The list page binds every brand
- * from BrandManager to a grid. Its add and edit commands redirect to the edit page, with Action
- * and, for edits, the row's ID in the query string. The edit page builds its input table through
- * ControlHelper on every request and fills it from the stored brand on a first-time edit. On
- * confirm it adds a new brand or updates the loaded one, then returns to the list.
+ * from BrandManager to a grid. Its add, edit and copy commands redirect to the edit page, with
+ * Action and, for edits and copies, the row's ID in the query string. The edit page builds its
+ * input table through ControlHelper on every request and fills it from the stored brand on a
+ * first-time edit or copy. On confirm it adds a new brand (for "Add" and "Copy") or updates the
+ * loaded one, then returns to the list.
  */
 using System;
 using System.Web;
@@ -46,9 +47,16 @@
         }
         public string Action
         {
-            // A missing Action means "Add". Comparisons are case-sensitive, and the confirm
-            // handler sends any value other than "Add" down the update path.
+            // A missing Action means "Add". Comparisons are case-sensitive. The confirm handler
+            // creates a new brand for "Add" and "Copy" and sends any other value down the update
+            // path.
             get { return Request.QueryString["Action"] == null ? "Add" : Request.QueryString["Action"].ToString(); }
+        }
+        private bool CreatesNew
+        {
+            // "Copy" starts from an existing brand but saves the result as a new one, so it shares
+            // the create path with "Add".
+            get { return this.Action == "Add" || this.Action == "Copy"; }
         }
 
         override protected void OnInit(EventArgs e)
@@ -79,9 +87,11 @@
         }
         private void InitControlValue()
         {
-            // Only the exact value "Edit" loads a brand into the text box that InitControl
-            // created.
-            if (this.Action != "Edit") return;
+            // The exact values "Edit" and "Copy" load a brand into the text box that InitControl
+            // created. A "Copy" without an ID has nothing to start from and leaves the box empty,
+            // like "Add".
+            if (this.Action == "Copy" && objectID == System.Guid.Empty) return;
+            if (this.Action != "Edit" && this.Action != "Copy") return;
             Brand obj = new BrandManager().GetByID(objectID);
             ControlHelper.SetControlValue(plList, "Name", obj.Name, "System.String", "");
         }
@@ -94,8 +104,10 @@
         private void btnConfirm_Click(object sender, System.EventArgs e)
         {
             BrandManager bm = new BrandManager();
-            if (this.Action == "Add")
+            if (this.CreatesNew)
             {
+                // For "Copy" only the typed name is saved, as a new brand; the brand it was loaded
+                // from is left unchanged.
                 Brand obj = new Brand();
                 obj.Name = (string)ControlHelper.GetControlValue(plList, "Name", "System.String", "");
                 bm.Add(obj);
@@ -150,6 +162,7 @@
             this.AddButton1.Click += new System.EventHandler(this.AddButton1_Click);
             this.EGList.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.EGList_EditCommand);
             this.EGList.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.EGList_DeleteCommand);
+            this.EGList.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.EGList_ItemCommand);
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
@@ -171,6 +184,16 @@
             this.Page.Response.Redirect("BrandEdit.aspx?Action=Edit&ID=" + ID);
         }
 
+        private void EGList_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+        {
+            // Edit and Delete arrive here too and are handled by their own events; only a button
+            // whose CommandName is "Copy" is acted on.
+            if (e.CommandName != "Copy") return;
+            string ID = e.Item.Cells[0].Text;
+            // BrandEdit prefills its form from this brand and saves the result as a new one.
+            this.Page.Response.Redirect("BrandEdit.aspx?Action=Copy&ID=" + ID);
+        }
+
         private void AddButton1_Click(object sender, System.EventArgs e)
         {
             this.Page.Response.Redirect("BrandEdit.aspx?Action=Add");
